The tests check each flow of the example only once: one interstitial is shown and closed, one video is played to its end, each popup is opened once, the camera is switched to the front only, and two snapshots are taken. The managers and live objects keep their state between presses, so a flow that works the first time but breaks on the second would still pass. The tests should play these flows again from the state the first run leaves behind. The game must keep working after the player has used a feature once.

Every test in this class starts from an empty scene and plays one path through a feature. The header comment says that Press clears the captured output before each batch, so each assertion sees only the lines of its own presses. That makes it cheap to go round a flow a second or third time and compare the same expected lines again. Right now almost nothing does that. The interstitial test closes the ad twice, but it checks InterstitialLoaded and IntersititialClosed only after the first close. The video test stops at "Ad finished". The camera test turns frontFacing on and never turns it off. The snapshot test stops at 1.png. These are exactly the flows where a flag or counter left over from the first run would show up.

The cause is the way the example is built. The managers are singletons reached through Instance. The ad flags are properties on AdManager. The snapshot number, the curve time of buttonscriot and the timer of scriptss are state carried from frame to frame. A second round is the natural test for each of them. I would rather add that second round next to each existing check than build a separate fixture. The assertions already in place then keep their meaning, and the new ones reuse the same expected strings.

For the interstitial, I first finish the existing test symmetrically. After the MENU_MORE press I assert InterstitialLoaded is true, and after its close I assert InterstitialLoaded is false and IntersititialClosed is true, as the first half already does. I also add a test that loops twice over the three scene buttons known to show an interstitial: MENU with scene 0, MENU_MORE with scene 1 and _7SEVEN with scene 9. Each press must print "scene n loaded", "interstitial ad on screen" and "Interstitial Loaded and Showed", and each close must print the two closed lines and leave the flags as above. Two rounds matter because in round two every button meets an ad that an earlier press closed. I deliberately leave _4FOUR out, because it loads scene 6 without an ad.

The manager test now builds two more times than before. It runs three further Builds in a loop and after each one checks that the first pair is still Instance and that only one of each manager is live. A second Build alone does not show whether the duplicate handling keeps working once it has already run. After the hand-sent Awake on the copy, I also assert that GoogleMobileAdsManager.Instance is still the first manager. The copy printing nothing is one half of "keeps the first managers". The copy not taking over Instance is the other half.

For banners, the existing test ends by calling HandleAdFailedToLoad directly and expecting a destroyed line followed by a loaded line. I extend it so that the banner made after the failure must be reused. ShowBanner, HideBanner, ShowBanner then prints "banner at Bottom shown", "banner at Bottom hidden", "banner at Bottom shown" with no second loaded line. A separate test runs two rounds of show, hide, show, then hide and destroy. Each round must start from no banner, so each round's first line is "banner at Bottom loaded". That pins down that DestroyBanner really forgets the banner and that a hidden banner is shown again rather than reloaded.

For the video, the existing test already shows that a second ShowAd is ignored while the first video is on screen. The gap is what happens once the video has ended. A new test runs three rounds of ShowAd, a second ShowAd, and "video Finished". The expected lines in every round are exactly those of the single round today. If something that marks the video as playing is never reset when Advertisement.End fires, the second round's first press would come back empty.

In the menu test, each popup is now opened and closed once more after its confirm. The expected lines are still pop + " shown" and pop + " hidden". I do not confirm a second time, because what hiding an already hidden lock prints is not something this test should guess. LevelButton also gets more than the one index 3. Indices 0, 1 and 6 must each print just "scene n loaded", which checks that the integer second word is parsed each time and that loading a level does not bring along the interstitial the pagetopage buttons show.

The navigation test gains a close after _7SEVEN, followed by _4FOUR again. A closed ad must not change a plain scene load, so the press still prints only "scene 6 loaded". The UrlMORE and quit assertions that follow stay as they are, so quit now shows an interstitial after one was closed rather than while one is on screen.

For the camera, after the front-facing checks I set frontFacing back to false, send Start again and run a frame. The texture must still be a WebCamTexture, the fitter must go back to 1280f / 720f, the scale to (1, 1, 1) and the rotation to (0, 0, -90). I also assert the texture type right after the switch to the front, which the test did not check. A separate test builds with Host.Phone[1] alone. The existing test of missing cameras shows that this camera plays nothing while frontFacing is unset. It is probably the same 640 by 480 front camera as in the full phone set. Once frontFacing is set and Start is sent, it must play with aspect 640f / 480f, scale (1, -1, 1) and no rotation.

The snapshot test is where leftover state is most visible, because the file name is the counter. After the two taps I assert that 2.png does not exist, which rules out a counter that jumps ahead. Then I run a frame and tap once more. All three files 0.png, 1.png and 2.png must then hold bytes 0, 0, 5, 0, 0, 0, 2, 208 at offsets 16 to 23, that is 1280 by 720. The comment that names the files has to change with it, since it now promises three taps and three files.

The button curve is checked through one restart of the cycle today. "wait 1.5" takes three frames and leaves the time at 1.25 with a scale of 1.1. I add one more frame, which moves the time to 1.5. Counted modulo one, that is 0.5, where the earlier frame showed 1.2, so the expected scale is (1.2, 1.2, 0). Then "wait 2" runs four frames, one whole cycle, taking the time from 1.5 to 2.5, and the scale must again be (1.2, 1.2, 0). Under the present lines nothing after time 1.25 is checked, so a curve that wrapped only once would pass.

The image timer is checked only until the image appears. I add a "wait 3" after it shows and assert the image is still active, so a timer that hides it again is caught. Then I empty the scene, build afresh and repeat the 6 s and 0.5 s waits. The image must be hidden after twelve frames and shown after the thirteenth, exactly as in the first run. The constructor already empties the scene for every test, so a fresh scriptss is expected to bring its own timer.

I keep all existing assertions as they are. The new ones only add rounds or end states, and the expected strings are the ones the file already uses, so no check is loosened. I add one sentence to the header comment saying that flows are played more than once because state carries over between presses. The one comment that would become false, the one about the two taps, is rewritten.

@@ -3,7 +3,8 @@
  * gets printed with what the player should see. It also checks the managers' Instance properties
  * and the live objects. Press clears the captured output before each batch, so every assertion
  * sees only the lines of its own presses. Files under persistentDataPath are not removed with the
- * scene.
+ * scene. Most flows are played more than once, because the managers and the live objects keep
+ * their state between presses within a test.
  */
 using System;
 using System.IO;
@@ -68,7 +69,26 @@
         Assert.False(AdManager.Instance.InterstitialLoaded);
         Assert.True(AdManager.Instance.IntersititialClosed);
         Assert.Equal(new[] { "scene 1 loaded", "interstitial ad on screen", "Interstitial Loaded and Showed" }, Press("pagetopage.MENU_MORE"));
+        Assert.True(AdManager.Instance.InterstitialLoaded);
         Assert.Equal(new[] { "interstitial ad closed", "interstitial is closed" }, Press("close"));
+        Assert.False(AdManager.Instance.InterstitialLoaded);
+        Assert.True(AdManager.Instance.IntersititialClosed);
+    }
+
+    [Fact]
+    public void EveryInterstitialSceneButtonShowsTheAdAgainAfterItCloses()
+    {
+        Host.Build();
+        // Two rounds over the buttons, so each button meets an ad that an earlier press closed.
+        for (var round = 0; round < 2; round++)
+            foreach (var (button, scene) in new[] { ("MENU", 0), ("MENU_MORE", 1), ("_7SEVEN", 9) })
+            {
+                Assert.Equal(new[] { "scene " + scene + " loaded", "interstitial ad on screen", "Interstitial Loaded and Showed" }, Press("pagetopage." + button));
+                Assert.True(AdManager.Instance.InterstitialLoaded);
+                Assert.Equal(new[] { "interstitial ad closed", "interstitial is closed" }, Press("close"));
+                Assert.False(AdManager.Instance.InterstitialLoaded);
+                Assert.True(AdManager.Instance.IntersititialClosed);
+            }
     }
 
     [Fact]
@@ -77,13 +97,17 @@
         Host.Build();
         var ads = AdManager.Instance;
         var banners = GoogleMobileAdsManager.Instance;
-        // A second Build creates a second pair of managers and sends them Awake. The asserts below
-        // need the first pair to stay as Instance and only one of each to remain live.
-        Host.Build();
-        Assert.Same(ads, AdManager.Instance);
-        Assert.Same(banners, GoogleMobileAdsManager.Instance);
-        Assert.Single(Object.FindObjectsOfType(typeof(AdManager)));
-        Assert.Single(Object.FindObjectsOfType(typeof(GoogleMobileAdsManager)));
+        // Each further Build creates another pair of managers and sends them Awake. The asserts
+        // below need the first pair to stay as Instance and only one of each to remain live, however
+        // many scenes are built after it.
+        for (var build = 0; build < 3; build++)
+        {
+            Host.Build();
+            Assert.Same(ads, AdManager.Instance);
+            Assert.Same(banners, GoogleMobileAdsManager.Instance);
+            Assert.Single(Object.FindObjectsOfType(typeof(AdManager)));
+            Assert.Single(Object.FindObjectsOfType(typeof(GoogleMobileAdsManager)));
+        }
 
         // A copy set to show its banner on start makes none.
         var copy = new GameObject("copy").AddComponent<GoogleMobileAdsManager>();
@@ -93,6 +117,8 @@
         output.GetStringBuilder().Clear();
         copy.gameObject.SendMessage("Awake");
         Assert.Empty(output.ToString());
+        // Nor does the copy take over Instance from the first manager.
+        Assert.Same(banners, GoogleMobileAdsManager.Instance);
     }
 
     [Fact]
@@ -111,6 +137,24 @@
         // destroying the banner and loading another.
         Find<GoogleMobileAdsManager>().HandleAdFailedToLoad(null, null);
         Assert.Equal("banner at Bottom destroyed\nbanner at Bottom loaded", output.ToString().Trim());
+        // The banner made after the failed load is reused by the next presses, so none is loaded.
+        Assert.Equal(new[] { "banner at Bottom shown", "banner at Bottom hidden", "banner at Bottom shown" },
+            Press("GoogleMobileAdsManager.ShowBanner", "GoogleMobileAdsManager.HideBanner", "GoogleMobileAdsManager.ShowBanner"));
+    }
+
+    [Fact]
+    public void HiddenOrDestroyedBannerCanBeShownAgain()
+    {
+        Host.Build();
+        for (var round = 0; round < 2; round++)
+        {
+            // Each round starts with no banner, so its first ShowBanner loads one and the second,
+            // after a hide, shows the same banner again.
+            Assert.Equal(new[] { "banner at Bottom loaded", "banner at Bottom shown", "banner at Bottom hidden", "banner at Bottom shown" },
+                Press("GoogleMobileAdsManager.ShowBanner", "GoogleMobileAdsManager.HideBanner", "GoogleMobileAdsManager.ShowBanner"));
+            Assert.Equal(new[] { "banner at Bottom hidden", "banner at Bottom destroyed" },
+                Press("GoogleMobileAdsManager.HideBanner", "GoogleMobileAdsManager.DestroyBanner"));
+        }
     }
 
     [Fact]
@@ -126,6 +170,20 @@
     }
 
     [Fact]
+    public void VideoAdCanBeShownAgainOnceTheLastOneHasEnded()
+    {
+        Host.Build();
+        // Every round must look like the first: one video shown, a second press ignored while it
+        // plays, and the end logged.
+        for (var round = 0; round < 3; round++)
+        {
+            Assert.Equal(new[] { "test video ad on screen", "Interstitial Loaded and Showed" }, Press("PlayAd.ShowAd"));
+            Assert.Empty(Press("PlayAd.ShowAd"));
+            Assert.Equal(new[] { "video ad gone", "Ad finished" }, Press("video Finished"));
+        }
+    }
+
+    [Fact]
     public void MenuLoadsLevelsOpensPopupsRemovesLocksAndQuits()
     {
         Host.Build();
@@ -134,8 +192,12 @@
             Assert.Equal(new[] { pop + " shown", pop + " hidden" }, Press("Menu.UnlockButton" + key, "Menu.CloseUnlockButton" + key));
             // Confirming, rather than closing, also hides the popup's lock.
             Assert.Equal(new[] { pop + " shown", pop + " hidden", lockName + " hidden" }, Press("Menu.UnlockButton" + key, "Menu.ConfirmButton" + key));
-        }
-        // LevelButton takes the scene index from the integer second word.
+            // The popup still opens and closes once its lock is gone.
+            Assert.Equal(new[] { pop + " shown", pop + " hidden" }, Press("Menu.UnlockButton" + key, "Menu.CloseUnlockButton" + key));
+        }
+        // LevelButton takes the scene index from the integer second word, and shows no ad.
+        foreach (var level in new[] { 0, 1, 6 })
+            Assert.Equal(new[] { "scene " + level + " loaded" }, Press("Menu.LevelButton " + level));
         Assert.Equal(new[] { "scene 3 loaded", "app quits" }, Press("Menu.LevelButton 3", "Menu.Quit"));
     }
 
@@ -145,6 +207,9 @@
         Host.Build();
         Assert.Equal(new[] { "scene 6 loaded" }, Press("pagetopage._4FOUR"));
         Assert.Equal(new[] { "scene 9 loaded", "interstitial ad on screen", "Interstitial Loaded and Showed" }, Press("pagetopage._7SEVEN"));
+        // A closed ad leaves a plain scene button as it was.
+        Assert.Equal(new[] { "interstitial ad closed", "interstitial is closed" }, Press("close"));
+        Assert.Equal(new[] { "scene 6 loaded" }, Press("pagetopage._4FOUR"));
         Assert.Equal(new[] { "page opened: https://play.google.com/store/apps/developer?id=Solvarix" }, Press("pagetopage.UrlMORE"));
         Assert.Equal(new[] { "app quits", "interstitial ad on screen", "Interstitial Loaded and Showed" }, Press("pagetopage.quit"));
     }
@@ -168,8 +233,19 @@
         cam.gameObject.SendMessage("Start");
         Host.Frame();
         Assert.Equal(640f / 480f, Find<AspectRatioFitter>().aspectRatio);
+        Assert.IsType<WebCamTexture>(image.texture);
         Assert.Equal(new Vector3(1, -1, 1), image.rectTransform.localScale);
         Assert.Equal(new Vector3(0, 0, 0), image.rectTransform.localEulerAngles);
+
+        // Turning frontFacing off and sending Start again returns to the back camera's size,
+        // scale and rotation.
+        cam.frontFacing = false;
+        cam.gameObject.SendMessage("Start");
+        Host.Frame();
+        Assert.IsType<WebCamTexture>(image.texture);
+        Assert.Equal(1280f / 720f, Find<AspectRatioFitter>().aspectRatio);
+        Assert.Equal(new Vector3(1, 1, 1), image.rectTransform.localScale);
+        Assert.Equal(new Vector3(0, 0, -90), image.rectTransform.localEulerAngles);
     }
 
     [Fact]
@@ -188,13 +264,36 @@
     }
 
     [Fact]
+    public void AFrontCameraAloneIsPlayedOnceFrontFacingIsSet()
+    {
+        Host.Build(new[] { Host.Phone[1] });
+        var cam = Find<MobileCam>();
+        var image = Find<RawImage>();
+        Host.Frame();
+        Assert.IsType<Texture2D>(image.texture);
+        // Start is sent again by hand after frontFacing is set, as with the full set of cameras.
+        cam.frontFacing = true;
+        cam.gameObject.SendMessage("Start");
+        Host.Frame();
+        Assert.IsType<WebCamTexture>(image.texture);
+        Assert.Equal(640f / 480f, Find<AspectRatioFitter>().aspectRatio);
+        Assert.Equal(new Vector3(1, -1, 1), image.rectTransform.localScale);
+        Assert.Equal(new Vector3(0, 0, 0), image.rectTransform.localEulerAngles);
+    }
+
+    [Fact]
     public void ClickSavesNumberedSnapshotsAtTheCamerasSize()
     {
-        // The test expects the two taps to produce 0.png and 1.png.
+        // The test expects the three taps to produce 0.png, 1.png and 2.png, in that order.
         foreach (var old in new DirectoryInfo(Application.persistentDataPath).GetFiles()) old.Delete();
         Host.Build();
         Press("tap 30 80", "tap 59 99");
-        foreach (var file in new[] { "0.png", "1.png" })
+        // Two taps leave no third file behind.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "2.png")));
+        // A tap after another frame keeps counting from where the first two left off.
+        Host.Frame();
+        Press("tap 10 10");
+        foreach (var file in new[] { "0.png", "1.png", "2.png" })
         {
             var png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, file));
             // In a PNG file, bytes 16 to 23 hold the image width and height as big-endian 32-bit
@@ -218,6 +317,12 @@
         // Three more frames bring that time to 1.25. The value 1.1 is the curve at 0.25 once a
         // cycle restarts at 1.
         Assert.Equal(new Vector3(1.1f, 1.1f, 0), button.localScale);
+        // One more frame reaches 1.5, the curve at 0.5 within the new cycle.
+        Host.Frame();
+        Assert.Equal(new Vector3(1.2f, 1.2f, 0), button.localScale);
+        // Four frames move the time by a whole cycle, from 1.5 to 2.5, so the scale comes back.
+        Press("wait 2");
+        Assert.Equal(new Vector3(1.2f, 1.2f, 0), button.localScale);
     }
 
     [Fact]
@@ -231,5 +336,18 @@
         Assert.False(image.activeSelf);
         Press("wait 0.5");
         Assert.True(image.activeSelf);
+        // Later frames leave it shown; the timer does not hide it again.
+        Press("wait 3");
+        Assert.True(image.activeSelf);
+
+        // A scene built afresh starts its own timer with the image hidden again.
+        EmptyScene();
+        Host.Build();
+        image = Find<scriptss>().img;
+        Assert.False(image.activeSelf);
+        Press("wait 6");
+        Assert.False(image.activeSelf);
+        Press("wait 0.5");
+        Assert.True(image.activeSelf);
     }
 }
